The sync timer's callback works out inline, through a mutable flag and several nested blocks, whether a snapshot matches the one last sent, which buries the send decision. The passive and active observer setters also each carry their own copy of the code that allocates an identity's pair of snapshot streams, so a later change to one could easily miss the other. Please simplify this so that the send decision reads directly and the allocation rule lives in one place. Nothing may change for callers: the same snapshots are sent, and streams are allocated at the same moments.

The timer callback lets an observer write its state into a stream and then has to answer one question: are these bytes the same as the ones sent last time? Today the answer is built up in a local flag called isSame. The flag is declared without a value, then assigned inside a bare block that holds a length check, a loop with a break, and an else branch. Only after all that does the condition appear that actually matters, the one guarding the send.

The logic is correct, so this is purely about shape. The flag is assigned in three different spots: true when the lengths agree, false when a byte differs, and false again when the lengths differ. A reader has to follow all three to be sure that every path sets it. The comparison also knows nothing about networking, since all it needs is two memory streams. That makes it a natural candidate for a small static method with early returns, where each outcome is stated once at the point where it is known.

The second awkwardness is in the observer setters. SetPassiveObserver and SetActiveObserver differ only in the array they store into. After that, both test whether _lastSyncData has an entry for the identity, and if it does not, both create a stream in _lastSyncData and another in _currSyncData. The rule that the two streams come into being together is therefore written twice. If somebody later gives these streams an initial capacity, for instance, it is easy to do so in one setter and forget the other.

I plan to give each of these jobs a private method: IsSameFrame for the comparison and EnsureSyncStreams for the allocation. I considered allocating every pair up front, which would remove the check entirely, but that would create streams for identities that never get an observer and change when memory is used. I also considered a type that owns both streams, but that would reach into the swapping of the two arrays as well, which is more than this problem calls for.

For the comparison, a sequence helper from the standard library over the two buffers is tempting but wrong here. GetBuffer returns the whole backing array, which can be longer than the content, so two equal frames could have arrays of different sizes or stale bytes past the end. ToArray would avoid that at the cost of two fresh copies per active identity on every tick. Keeping the indexed loop bounded by Length avoids both problems, and the comment explaining why only those bytes count moves along with the loop.

Take an observer that writes a single int, which gives a 7-byte frame including the header. If the previous frame ended in 5, 0, 0, 0 and the new one ends the same way, the present code sets isSame to true, runs through all 7 positions and leaves it true, so the guarded block is skipped. With IsSameFrame the lengths match, the loop finds no difference, the method returns true, and the negated condition skips the same block.

If the int becomes 6 instead, the bytes first differ at index 3, just after the header. Today that sets the flag to false and breaks out of the loop; afterwards it returns false directly. On the first tick the stream holding the sent copy is empty, so 7 is compared with 0. The current code reaches its else branch, while the new method returns false before it touches either buffer. Both ways the snapshot goes out, and I keep a comment about that first tick next to the condition because it explains a decision made there.

In the setters, order matters a little. The observer is stored first and the streams are checked afterwards, and I keep that sequence by calling EnsureSyncStreams right after the assignment. An identity beyond the end of the array still fails on that assignment, before any stream is considered. Calling the second setter for an identity that already has streams still finds a non-null entry and leaves the pair alone, so the bytes recorded as sent survive a change of observer.

Both new methods are private, so they add nothing to what subclasses can use. GSNetworkClient derives from this class and relies on SerializeRPCBuffer and SendAll for its RPC path, and neither signature is involved. The setters keep their names and parameters, so whoever registers observers should have nothing to adapt.

A test should pin down the outcomes rather than the new methods, using a subclass that records what reaches SendAll. An unchanged int should produce one send over two ticks, a changed int two, and a state that grows or shrinks should be sent again because the lengths differ. It is also worth registering a passive and then an active observer on one identity, and the reverse, to confirm that either order leaves a usable pair. Driving the ticks probably needs some control over the dispatcher, which still has to be checked.

@@ -407,35 +407,9 @@
                             lastSyncData.Write(MyHelper.GetBytes(identity), 0, 2);
                             obs.OnObserve(new GSActiveStream(lastSyncData), true);
 
-                            bool isSame;
-                            {
-                                // Compares the whole frame, header included, byte by byte, and
-                                // only the first Length bytes count because GetBuffer can be
-                                // longer. For example, an observer that writes one int makes a
-                                // 7-byte frame; if the int is unchanged, all 7 bytes match and
-                                // nothing is sent. On the first tick the sent copy is empty, so
-                                // the first snapshot is always sent.
-                                if (lastSyncData.Length == currSyncData.Length)
-                                {
-                                    isSame = true;
-                                    var len = (int)lastSyncData.Length;
-                                    var lastBuffer = lastSyncData.GetBuffer();
-                                    var currBuffer = currSyncData.GetBuffer();
-                                    for (int i = 0; i < len; i++)
-                                    {
-                                        if (lastBuffer[i] != currBuffer[i])
-                                        {
-                                            isSame = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    isSame = false;
-                                }
-                            }
-                            if (!isSame)
+                            // The header is part of the comparison. On the first tick the sent
+                            // copy is empty, so the first snapshot is always sent.
+                            if (!IsSameFrame(lastSyncData, currSyncData))
                             {
                                 // Sent unreliably. The comparison is against what was sent, not
                                 // what arrived, so a lost snapshot goes out again only after the
@@ -466,16 +440,17 @@
         public void SetPassiveObserver(ushort identity, GSObservable obs)
         {
             _passiveObservable[identity] = obs;
-            if (_lastSyncData[identity] == null)
-            {
-                _lastSyncData[identity] = new MemoryStream();
-                _currSyncData[identity] = new MemoryStream();
-            }
+            EnsureSyncStreams(identity);
         }
 
         public void SetActiveObserver(ushort identity, GSObservable obs)
         {
             _activeObservable[identity] = obs;
+            EnsureSyncStreams(identity);
+        }
+
+        private void EnsureSyncStreams(ushort identity)
+        {
             if (_lastSyncData[identity] == null)
             {
                 _lastSyncData[identity] = new MemoryStream();
@@ -720,6 +695,28 @@
             targetInfo.Invoke(name, args);
         }
 
+        /// <summary>
+        /// Compares only the first Length bytes, because GetBuffer can be longer.
+        /// </summary>
+        private static bool IsSameFrame(MemoryStream a, MemoryStream b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            var len = (int)a.Length;
+            var aBuffer = a.GetBuffer();
+            var bBuffer = b.GetBuffer();
+            for (int i = 0; i < len; i++)
+            {
+                if (aBuffer[i] != bBuffer[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // for debuging
         private string DumpMemory(MemoryStream memory)
         {
